The manual selection flow is only tested one step at a time. The country page is checked only for a US SIM. The operator page is checked only for the US operators. Manual provisioning is checked only for a SIM whose own country is Finland. Nothing covers these cases:

- choosing a different country and then opening the operator list
- provisioning an operator from a country that is not the SIM's own
- leaving the country or operator page with back without picking anything
- backing out of manual selection after the country itself changed

These paths carry state between several pages, so a regression there would go unnoticed. The suite should pin them down.

The suite drives the app through `Phone.Run` with a script of commands and splits the output on "\n> ". That gives one screen per command, and index 0 is the start screen. The manual selection flow starts with `tap button1` and `tap Manual Select` and lands on SelCountryOperator. That page has two buttons, "Select Country/Region" and "Select Operator", each showing its current value. Each button opens a list page, and tapping an entry comes back with the value set.

Today the country list test uses a default phone. It checks that screen 3 lists Finland, Germany, India and a marked United States, and that picking Finland shows "[Select Country/Region | Finland]" followed by "[Select Operator | Elisa]". The operator list test also uses a default phone. It checks "Operator Settings\n  > T-Mobile\n    AT&T" and that picking AT&T is reflected on the button. `ManualSelectionProvisionsAndStoresTheChosenOperator` uses a Finnish SIM, so Finland is already the country and the operator list is Finland's from the start. `BackFromManualSelectionRestoresTheFirstPagesOperator` only swaps T-Mobile for AT&T, which stays inside one country.

So the most stateful path is never exercised: picking a new country and then relying on that choice further on. The operator page has to list the new country's operators. The OK button has to provision the operator picked from that list. Backing out of the whole selection has to drop both the new country and its operator. A bug that builds the operator list from the SIM's country instead of the selected one would pass every current test. The same goes for a bug where back from manual selection restores only the operator and not the country. Take the script "tap button1, tap Manual Select, tap Select Country/Region, tap Finland, tap Select Operator" on a default phone. No test looks at its fifth screen today. I want it to show "Operator Settings" with Elisa marked and Saunalahti listed, and neither T-Mobile nor AT&T.

The back key on the list pages is also unchecked. Pressing back on the country or operator page without choosing should return to SelCountryOperator with both buttons unchanged. For a default phone that means "[Select Country/Region | United States]" over "[Select Operator | T-Mobile]". That pairing is not asserted anywhere yet. The country test only looks at the state after Finland is picked. I will add it as the starting expectation in the existing country and operator tests too. This sharpens both: they then show that the selection page begins from the SIM's operator before the list pages change it.

The marker in the country list should follow the SIM as well. For a default phone it sits on United States. For the Finnish SIM "244051234567890" the same screen should read "Country/Region Update\n  > Finland\n    Germany\n    India\n    United States". The settings test already shows that SIM maps to Finland, since the saved settings contain "SelectedCountry": "Finland". A new test on the country page for that SIM ties the marker to the SIM rather than to a fixed default.

On the provisioning side, a new test takes a default phone through Finland and Saunalahti, then taps OK and waits. Counting screens, the eighth command is `wait 9`, so screen 8 should be CSFinishedPage. Screen 6, after tapping Saunalahti, should show "[Select Country/Region | Finland]\n  [Select Operator | Saunalahti]". The third provisioned document should contain "Saunalahti Internet" and not "T-Mobile Internet". The settings should store "ProvisionOperator": "Saunalahti". Together these assertions fail if OK provisions the SIM's own operator when the user picked one from another country.

The mirror case goes next to the existing back test. The script is the same through Saunalahti, then `back`, `tap OK` and `wait 9`. Screen 7 is the one after back and should be MultipleConnection. The third provisioned document should again contain "T-Mobile Internet" and must not mention Saunalahti. The existing test already covers this for an operator change within one country. The new one covers the change of country, which is the harder state to roll back.

I also want to tighten `ManualSelectionProvisionsAndStoresTheChosenOperator` while I am there. Its screen 3 is the operator page for a Finnish SIM, and it should list "Operator Settings\n  > Elisa". The settings test already shows Elisa is that SIM's first-page operator. Its screen 4 should show "[Select Operator | Saunalahti]". Right now that test only checks the country button on screen 2, the finished page, the provisioned document and the stored operator. It does not check that the pick was shown before OK was tapped.

All the new tests split the run output by "\n> " and index into it. Every existing test that needs more than the last screen writes `.Run(...).Split("\n> ")` inline. I will add a small private static helper that runs a script on a given phone and returns the screens. The helper takes the phone as an argument so that tests can still call `Provisioned` and `Read` on it afterwards. I will use it in the new tests only and leave the existing ones as they are. The change is about coverage, and rewriting calls that already work adds nothing to it. The helper's summary comment will say that screen 0 is the start screen, because every index in these tests depends on that.

I considered one long test that walks the whole flow and asserts at every stage. I prefer separate cases, because a failure then names the step that broke: country marker, back from a list page, cross-country operator list, cross-country provisioning, or rollback. This also matches the file's style, where each test name reads as a sentence about one behaviour.

The assertions lean only on strings the suite already shows the app producing. These are the list layout with "  > " for the marked entry and four spaces for the others, the "[Label | value]" button form, the "=== PageName" header prefix, and the document contents "T-Mobile Internet" and "Saunalahti Internet". I avoid exact-match checks on the Finnish operator list, such as asserting that only two entries exist or their full order after Elisa. Nothing so far shows that. So I assert "Operator Settings\n  > Elisa\n" and "\n    Saunalahti" separately. The check that T-Mobile and AT&T are absent is what really pins the list to the chosen country.

The screen indices need care because each command adds exactly one screen. In the cross-country provisioning script the commands are button1, Manual Select, Select Country/Region, Finland, Select Operator, Saunalahti, OK and wait. That puts the finished page at 8 and the operator button after picking at 6. In the rollback script, back is the seventh command, so MultipleConnection is screen 7. Both back-from-list scripts have four commands, so the returned selection page is screen 4.

No existing assertion is removed or loosened. The three existing tests I touch only gain earlier-stage checks. The new tests change no constants, so `Settings` and `Install` stay as they are. Each test still builds its own `Phone`, so no state leaks between cases.

@@ -12,6 +12,12 @@
     {
         private const string Settings = "Applications/Data/d1e81fdf-f334-478f-9cfe-326a5020fab4/Data/IsolatedStore/__ApplicationSettings";
         private const string Install = "Applications/Install/d1e81fdf-f334-478f-9cfe-326a5020fab4/Install/";
+
+        /// <summary>Runs the commands on the phone and splits what it shows into one screen per command, screen 0 being the start screen.</summary>
+        private static string[] Screens(Phone phone, string commands)
+        {
+            return phone.Run(commands).Split("\n> ");
+        }
 
         [Fact]
         public void FirstButtonCopiesItsFileAndShowsItOnTheSelectButtons()
@@ -146,10 +152,20 @@
         }
 
         [Fact]
+        public void CountryPageMarksTheSimsCountry()
+        {
+            string[] screens = Screens(new Phone("244051234567890"), "tap button1\ntap Manual Select\ntap Select Country/Region\n");
+
+            Assert.Contains("=== SelCountryOperator", screens[2]);
+            Assert.Contains("Country/Region Update\n  > Finland\n    Germany\n    India\n    United States", screens[3]);
+        }
+
+        [Fact]
         public void CountryPageListsTheCountriesAndPickingOneSetsItsFirstOperator()
         {
             string[] screens = new Phone().Run("tap button1\ntap Manual Select\ntap Select Country/Region\ntap Finland\n").Split("\n> ");
 
+            Assert.Contains("[Select Country/Region | United States]\n  [Select Operator | T-Mobile]", screens[2]);
             Assert.Contains("Country/Region Update\n    Finland\n    Germany\n    India\n  > United States", screens[3]);
             Assert.Contains("[Select Country/Region | Finland]\n  [Select Operator | Elisa]", screens[4]);
         }
@@ -159,29 +175,85 @@
         {
             string[] screens = new Phone().Run("tap button1\ntap Manual Select\ntap Select Operator\ntap AT&T\n").Split("\n> ");
 
+            Assert.Contains("[Select Country/Region | United States]\n  [Select Operator | T-Mobile]", screens[2]);
             Assert.Contains("Operator Settings\n  > T-Mobile\n    AT&T", screens[3]);
             Assert.Contains("[Select Operator | AT&T]", screens[4]);
         }
 
         [Fact]
+        public void BackFromCountryPageKeepsTheCountryAndOperator()
+        {
+            string[] screens = Screens(new Phone(), "tap button1\ntap Manual Select\ntap Select Country/Region\nback\n");
+
+            Assert.Contains("=== SelCountryOperator", screens[4]);
+            Assert.Contains("[Select Country/Region | United States]\n  [Select Operator | T-Mobile]", screens[4]);
+        }
+
+        [Fact]
+        public void OperatorPageListsTheOperatorsOfTheCountryPickedBefore()
+        {
+            string[] screens = Screens(new Phone(), "tap button1\ntap Manual Select\ntap Select Country/Region\ntap Finland\ntap Select Operator\n");
+
+            Assert.Contains("Operator Settings\n  > Elisa\n", screens[5]);
+            Assert.Contains("\n    Saunalahti", screens[5]);
+            Assert.DoesNotContain("T-Mobile", screens[5]);
+            Assert.DoesNotContain("AT&T", screens[5]);
+        }
+
+        [Fact]
+        public void BackFromOperatorPageKeepsTheOperator()
+        {
+            string[] screens = Screens(new Phone(), "tap button1\ntap Manual Select\ntap Select Operator\nback\n");
+
+            Assert.Contains("=== SelCountryOperator", screens[4]);
+            Assert.Contains("[Select Operator | T-Mobile]", screens[4]);
+        }
+
+        [Fact]
         public void ManualSelectionProvisionsAndStoresTheChosenOperator()
         {
             var phone = new Phone("244051234567890");
             string[] screens = phone.Run("tap button1\ntap Manual Select\ntap Select Operator\ntap Saunalahti\ntap OK\nwait 9\n").Split("\n> ");
 
             Assert.Contains("[Select Country/Region | Finland]", screens[2]);
+            Assert.Contains("Operator Settings\n  > Elisa", screens[3]);
+            Assert.Contains("[Select Operator | Saunalahti]", screens[4]);
             Assert.Contains("=== CSFinishedPage", screens[6]);
             Assert.Contains("Saunalahti Internet", phone.Provisioned()[2]);
             Assert.Contains("\"ProvisionOperator\": \"Saunalahti\"", phone.Read(Settings));
         }
 
         [Fact]
+        public void ManualSelectionOfAnotherCountryProvisionsItsOperator()
+        {
+            var phone = new Phone();
+            string[] screens = Screens(phone, "tap button1\ntap Manual Select\ntap Select Country/Region\ntap Finland\ntap Select Operator\ntap Saunalahti\ntap OK\nwait 9\n");
+
+            Assert.Contains("[Select Country/Region | Finland]\n  [Select Operator | Saunalahti]", screens[6]);
+            Assert.Contains("=== CSFinishedPage", screens[8]);
+            Assert.Contains("Saunalahti Internet", phone.Provisioned()[2]);
+            Assert.DoesNotContain("T-Mobile Internet", phone.Provisioned()[2]);
+            Assert.Contains("\"ProvisionOperator\": \"Saunalahti\"", phone.Read(Settings));
+        }
+
+        [Fact]
         public void BackFromManualSelectionRestoresTheFirstPagesOperator()
         {
             var phone = new Phone();
             phone.Run("tap button1\ntap Manual Select\ntap Select Operator\ntap AT&T\nback\ntap OK\nwait 9\n");
 
             Assert.Contains("T-Mobile Internet", phone.Provisioned()[2]);
+        }
+
+        [Fact]
+        public void BackFromManualSelectionAfterChangingCountryRestoresTheFirstPagesOperator()
+        {
+            var phone = new Phone();
+            string[] screens = Screens(phone, "tap button1\ntap Manual Select\ntap Select Country/Region\ntap Finland\ntap Select Operator\ntap Saunalahti\nback\ntap OK\nwait 9\n");
+
+            Assert.Contains("=== MultipleConnection", screens[7]);
+            Assert.Contains("T-Mobile Internet", phone.Provisioned()[2]);
+            Assert.DoesNotContain("Saunalahti", phone.Provisioned()[2]);
         }
 
         [Fact]
